The actor name tooltip is placed at the point above the actor's head wherever that lands on screen. When the camera is close, or the actor stands near the border of the view, the name is cut off or lost although the actor is still largely visible. Keep the whole name readable inside the camera's view with a small margin, but do not leave it stuck at the border once the head is far outside: hide it then. Scene authors need to tune or switch this off, and bound views should be told when the name is being held away from its head.

SetActorNameTooltipPosition takes the neck bone, adds ACTOR_NAME_TOOLTIP_POSITION_Y_OFFSET in Unity space, projects the result with mainCamera.WorldToScreenPoint and asks one question of it: is screenPos.z greater than zero? If so, the tooltip object is switched on and its transform takes screenPos as it stands. Otherwise it is switched off. Nothing looks at x or y, so a point in front of the camera but above the top of the view is treated exactly like one in the middle.

That matters because the offset pushes the point upwards, to a place above the head. When somebody moves the camera in on an actor's torso or hands, the head is the first thing to leave the view, and the name goes with it. The actor may fill the screen while its name is drawn where nobody can read it. The same happens sideways when an actor stands at the left or right border and half of the name hangs over the edge.

The remedy I want is to hold the tooltip rectangle inside the camera's view. WorldToScreenPoint returns pixels, and mainCamera.pixelRect describes the camera's own area in the same pixel space, so the two can be compared directly. I prefer that to Screen.width and Screen.height, because a camera that covers only part of the window would otherwise have names held against the window border and not against its own.

Clamping the bare point is not enough, since the tooltip has a size and a pivot. RectTransform.rect gives its edges relative to the pivot, and lossyScale turns them into the units of the transform's position. The present code already writes screen pixels into transform.position, so it relies on world units and pixels being the same for this object, and I rely on that too. From those edges I get, for each axis, the lowest and highest pivot position that keeps the rectangle and a margin inside the view.

Take a view of 1920 by 1080 and, as an example, a tooltip of 120 by 30 with a centred pivot and scale one. If the head point projects to (960, 1075), the present lines put the pivot there, so the rectangle spans 1060 to 1090 vertically and its top ten pixels are lost. With a margin of 8 the highest allowed pivot is 1080 minus 8 minus 15, which is 1057. The rectangle then spans 1042 to 1072 and the whole name can be read, with x still at 960.

Holding without a limit would create a new annoyance. An actor well off to one side still has a positive z, so its name would cling to the border with no actor anywhere near it. Today that name is simply off screen. I therefore let the head point stray beyond the view by a fraction of the view's size, a quarter by default, and hide the tooltip past that. In the example, a head at y 1200 is within the limit of 1350 and is held at 1057, while a head at y 1400 hides the name.

The limit is measured on the head point and not on the actor's real outline. Testing the bounds of every renderer would be more exact, but it costs work each frame and needs knowledge of the actor's meshes that this method does not have. A fraction of the view is a plain approximation: an actor slightly out of view may still show its name at the border for a moment. That reads as a hint of where the actor is, and the fraction can be set to zero by anyone who dislikes it.

I also considered flipping the name below the head, or shrinking the world offset when space runs out. Flipping puts the label over the face and does nothing for the left and right borders. Shrinking the offset fails as soon as the neck itself leaves the view. Clamping in pixels deals with all four borders by one rule, and it leaves the ordinary case alone: when the rectangle already fits inside the margin, the clamped position equals screenPos.

Two shapes need care. If the view is smaller than the tooltip plus its margins, the lowest allowed position exceeds the highest, and Mathf.Clamp would then favour one side arbitrarily. I centre the tooltip on that axis instead, so the overhang is shared. If the tooltip object has no RectTransform, there is no size to work from, so its position stays at the projected point as today, although the distance limit still applies.

Points just in front of the camera plane are another odd case. Their z is barely positive and their x and y can become very large. The present lines accept them and send the tooltip far away. With the limit in place they fall outside the tolerated area and the tooltip is hidden, so the name does not jump to a corner as the camera passes an actor. The z check has to stay first, because a point behind the camera can project to plausible x and y values.

Once a name can sit apart from its head, whatever draws it may want to know, for instance to change its styling. I expose a read-only IsHeldAtViewEdge next to the colours and raise the value-changed notification only when it flips. This method runs per frame while an actor is tracked, so raising it on every call would make bound views re-read everything constantly. The property goes back to false when the tooltip is hidden and when the target is cleared, so a later actor does not inherit it.

Clearing in ResetValues is silent. The tooltip object is switched off in the same method, so there is nothing on screen to restyle, and opening on another actor probably notifies the views anyway. Elsewhere the stage manager drives this panel through TryOpenOnEntityHovered, OnNewEntitySelected and TryOpenOnCharacterHovered, and none of those signatures needs to move. The existing tests compare ActorName and TooltipColor, neither of which depends on where the tooltip sits.

The settings are serialized fields beside mainCamera and nameTooltip, with initial values in code. Existing scenes and prefabs that hold no value for them should pick up those initial values, so the behaviour is on without anyone touching the assets. With keepTooltipInView off, the distance check lets every point through and the position is screenPos itself, which is today's result. That gives a clean way back for a layout where overhanging names are preferred.

A test should use a known view size and tooltip rectangle and pin a few points: a centred head that leaves the position equal to the projection with the property false, the 1075 case landing on 1057 with it true, and the 1400 case leaving the tooltip inactive. It should count notifications over several updates at the border to show that only the change raises one. A tooltip wider than the view should come out centred, and the switched-off setting should reproduce the raw projection.

@@ -5,7 +5,9 @@
  * event and computes color and position. Update then moves the tooltip every frame while the flag
  * is set. ResetValues clears the target and hides the tooltip object. Rename and calibration-state
  * changes only raise the value-changed notification, so bound views re-read ActorName, ShowPanel
- * and the colors.
+ * and the colors. The tooltip is held inside the camera view when the head is near or just beyond
+ * its border, and hidden when the head is far outside; IsHeldAtViewEdge tells bound views when the
+ * tooltip is displaced from the head.
  */
 using System;
 using Assets.Studio2.Scripts.Views.SceneView.UI;
@@ -54,8 +56,28 @@
         /// </summary>
         public Color TooltipTextColor => UiUtilities.GetPrimaryTextColorOnBgColor(TooltipColor);
 
+        /// <summary>
+        /// True while the tooltip is shown away from the head position to stay inside the camera
+        /// view. The value-changed notification is raised when this flips during tracking.
+        /// </summary>
+        public bool IsHeldAtViewEdge { get; private set; }
+
         [SerializeField] private Camera mainCamera;
         [SerializeField] private GameObject nameTooltip;
+
+        /// <summary>
+        /// When off, the tooltip always sits at the projected head position, even outside the view.
+        /// </summary>
+        [SerializeField] private bool keepTooltipInView = true;
+        /// <summary>
+        /// Gap in screen pixels between the held tooltip and the border of the camera view.
+        /// </summary>
+        [SerializeField] private float viewEdgeMargin = 8f;
+        /// <summary>
+        /// How far the head position may leave the view before the tooltip is hidden, as a fraction
+        /// of the view's width and height.
+        /// </summary>
+        [SerializeField] private float viewEdgeTolerance = 0.25f;
 
         private Entity _targetEntity;
         private ActorProfileComponent _actorProfileComponent;
@@ -191,8 +213,8 @@
             Vector3 sceneHeadPos = _boneEntity.transform.position.ConvertToUnity() + new Vector3(0, ACTOR_NAME_TOOLTIP_POSITION_Y_OFFSET, 0);
             Vector3 screenPos = mainCamera.WorldToScreenPoint(sceneHeadPos);
 
-            //If camera is looking at the target, then calculate the position of the tooltip
-            if (screenPos.z > 0)
+            //If camera is looking at the target and the head is in or near the view, then calculate the position of the tooltip
+            if (screenPos.z > 0 && IsNearView(screenPos))
             {
                 // activeInHierarchy is checked first so SetActive is only called when the state
                 // actually changes.
@@ -201,12 +223,87 @@
                     nameTooltip.SetActive(true);
                 }
 
-                nameTooltip.transform.position = screenPos;
-            }
-            else if (nameTooltip.activeInHierarchy)
-            {
-                nameTooltip.SetActive(false);
-            }
+                Vector3 tooltipPos = keepTooltipInView ? HoldInsideView(screenPos) : screenPos;
+                nameTooltip.transform.position = tooltipPos;
+                SetIsHeldAtViewEdge(tooltipPos != screenPos);
+            }
+            else
+            {
+                if (nameTooltip.activeInHierarchy)
+                {
+                    nameTooltip.SetActive(false);
+                }
+
+                SetIsHeldAtViewEdge(false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the tooltip from sticking to the border for an actor that is far out of view.
+        /// Always true when the tooltip is not held inside the view.
+        /// </summary>
+        private bool IsNearView(Vector3 screenPos)
+        {
+            if (!keepTooltipInView)
+            {
+                return true;
+            }
+
+            Rect view = mainCamera.pixelRect;
+            float toleranceX = view.width * viewEdgeTolerance;
+            float toleranceY = view.height * viewEdgeTolerance;
+
+            return screenPos.x >= view.xMin - toleranceX && screenPos.x <= view.xMax + toleranceX
+                && screenPos.y >= view.yMin - toleranceY && screenPos.y <= view.yMax + toleranceY;
+        }
+
+        /// <summary>
+        /// Returns the position closest to screenPos at which the whole tooltip, plus the margin,
+        /// fits inside the camera view.
+        /// </summary>
+        private Vector3 HoldInsideView(Vector3 screenPos)
+        {
+            if (!(nameTooltip.transform is RectTransform tooltipTransform))
+            {
+                return screenPos; // Without a rect there is no size to keep inside the view.
+            }
+
+            Rect view = mainCamera.pixelRect;
+            // The rect is relative to the pivot, so its edges are the distances from the position
+            // to the tooltip's borders.
+            Rect tooltipRect = tooltipTransform.rect;
+            Vector3 scale = tooltipTransform.lossyScale;
+
+            float x = ClampOrCenter(
+                screenPos.x,
+                view.xMin + viewEdgeMargin - tooltipRect.xMin * scale.x,
+                view.xMax - viewEdgeMargin - tooltipRect.xMax * scale.x);
+            float y = ClampOrCenter(
+                screenPos.y,
+                view.yMin + viewEdgeMargin - tooltipRect.yMin * scale.y,
+                view.yMax - viewEdgeMargin - tooltipRect.yMax * scale.y);
+
+            return new Vector3(x, y, screenPos.z);
+        }
+
+        /// <summary>
+        /// The limits cross when the tooltip is larger than the view; it is centered then.
+        /// </summary>
+        private static float ClampOrCenter(float value, float min, float max)
+        {
+            return min > max ? (min + max) * 0.5f : Mathf.Clamp(value, min, max);
+        }
+
+        private void SetIsHeldAtViewEdge(bool isHeld)
+        {
+            // Runs every frame while tracking, so bound views are only notified on a change.
+            if (IsHeldAtViewEdge == isHeld)
+            {
+                return;
+            }
+
+            IsHeldAtViewEdge = isHeld;
+            RaiseOnValueChanged();
         }
 
         private void SetTooltipColor(Color color)
@@ -278,6 +375,7 @@
             _targetEntity = null;
             _actorProfileComponent = null;
             _boneEntity = null;
+            IsHeldAtViewEdge = false;
             nameTooltip.SetActive(false);
         }
 
